A feature info request spells out its tile position, user-defined parameters, pixel position and info format twice: once for the KVP query string and once for the URL template. The tile-argument constructor also repeats the assignments of the constructor that takes a tile request. Adding, renaming or reordering a parameter therefore means changing two places that can silently drift apart, so that servers in one mode get a different request from servers in the other. We want these parameters and assignments stated once, with every URL and exception staying as it is today.

The request has two ways to become a URL. In the KVP case it appends text to `tokens`, and in the template case it passes `url` repeatedly through `WmtsClientUtilities.UpdateTemplateParameter`. From `TileMatrixSet` onward both walk the same sequence: `TileMatrixSet`, `TileMatrix`, `TileRow`, `TileCol`, then whatever is in `UserDefinedParameters`, then `J`, `I` and `InfoFormat`. The names match exactly, the order matches, and the null check around the user-defined loop is written out in both.

Nothing is wrong with the output today. The weakness is that the agreement between the two sequences is kept by hand. Someone who adds a parameter to the query string has to remember the template, where the code looks different enough that the omission is easy to miss in review. It would show up only against a server using the other mode. The rule that user-defined parameters come after the tile fields and before `J` and `I` is also stated only in a comment on the KVP side, although the template side depends on the same order.

So I want one private method that returns these name and value pairs in order, with each path keeping only what is specific to it. The KVP path turns each pair into "&", the name, "=" and the value. The template path hands each pair to `UpdateTemplateParameter`. Those two operations are the real difference between the modes, and they become easy to see once the enumeration is out of the way.

The container matters. A `NameValueCollection` looks tempting because the user-defined parameters already come in one, but it joins repeated values for a key with commas and by default compares keys without regard to case. If a caller supplies a user-defined parameter called "J" with value 1 and the pixel position is 10, the query string today contains "&J=1" and later "&J=10". A `NameValueCollection` would merge them into a single "1,10", and a dictionary would either throw or overwrite. A `List<KeyValuePair<string, string>>` keeps both entries in their places, so that odd case still gives the same text.

I considered pulling the earlier parameters into the list as well, and decided against it. The query string spells the name as "format" in lower case, while the template path asks for "Format". Style is left out of the query when it is empty, whereas the template path has a branch that throws with `StyleParameterMissingFromRequest`. A shared list covering those would need a flag or an argument to say which mode is asking, and that brings back the coupling I am trying to remove. Starting at `TileMatrixSet` gives a list with no special cases, and the doc comment on the new method says why the first three are absent.

Take matrix set "grid", matrix "3", row 5, column 7, `J` 10, `I` 20 and info format "text/html", with no user-defined parameters. The present KVP lines append "&TileMatrixSet=grid&TileMatrix=3&TileRow=5&TileCol=7&J=10&I=20&InfoFormat=text/html". The new loop sees seven pairs with those names and values in that order and appends the same string. For a template, the same seven pairs lead to the same seven `UpdateTemplateParameter` calls, in the same order and with the same arguments.

Now add a user-defined parameter "time" holding the two values "a" and "b". Enumerating the collection gives the key once, and the indexer returns "a,b", so both the old lines and the new ones put "&time=a,b" between "&TileCol=7" and "&J=10". I keep the key enumeration and the indexer exactly as they are inside the new method, along with the comment that explains them, since that behaviour isn't obvious from the loop.

Conversions need a moment's care. The KVP lines concatenate integers directly, while the template lines call `ToString()` on them. For an `int` these give the same text under the same culture, so storing the `ToString()` result in the list suits both. A null string value concatenates as empty text today, and it still does when it comes out of a pair. The one call I drop is `InfoFormat.ToString()`, which on a string returns the string itself. It could only matter for a null info format, and the template path is probably reached only after the resource's format has been compared with it, so a null should not get that far.

The constructors have the same kind of repetition on a smaller scale. The tile-argument overload builds a `GetTileRequest` and then assigns `J`, `I` and `InfoFormat` exactly as the overload taking a ready-made tile request does. Chaining it to that overload leaves one place that assigns the four properties. The public signatures don't change, and the object ends up in the same state, because the inner constructor receives the newly built tile request and the same three values.

Callers should notice nothing. `WmtsClient.GetFeatureInfo` takes this request, and the utilities class calls `BuildUrl` with the capabilities before fetching. Both keep the signatures and results they rely on. The new method is private, so it adds nothing to the public surface. The cost is one short list per request, which is trivial next to the web fetch that follows. The file needs `System.Collections.Generic` for the list and pair types.

The comments have to follow the code. The explanation of key enumeration and parameter order moves to the new method, where it now applies to both modes, and the file header gains a sentence saying that both paths draw on one ordered list. Without that, a reader meeting either loop first might wonder whether the other mode has its own version.

Tests should pin the complete URL in both modes, not merely look for fragments, because order is part of what is being preserved. The useful cases are a request without user-defined parameters, one with a repeated key, and one whose user-defined key is also "J", which guards the choice of a list over a keyed collection. A further check that both constructors give the same URL for equal arguments covers the chaining. `BuildUrl` is internal, so whether a test project can reach it directly still has to be checked.

@@ -5,10 +5,12 @@
  * with the KVP GetFeatureInfo resource, to WmtsClientUtilities.CreateKvpUrl. In any other mode it
  * fills the URL template of the requested layer's first matching "FeatureInfo" resource. Both
  * paths throw a WmtsException when no URL results, so callers get either a non-empty URL or an
- * exception.
+ * exception. The tile position, user-defined parameters, J, I and info format come from one ordered
+ * list that both paths read, so their names and order are the same in either mode.
  */
 using System;
 using TeltaTro.Geometry;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using NameValueCollection = System.Collections.Specialized.NameValueCollection;
 
@@ -26,12 +28,8 @@
         /// none are sent unless they are later set on GetTileRequest.
         /// </summary>
         public GetFeatureInfoRequest(string layer, string style, string format, string tileMatrixSet, string tileMatrix, int tileRow, int tileCol, int j, int i, string infoFormat)
-        {
-            GetTileRequest = new GetTileRequest(layer, style, format, tileMatrixSet, tileMatrix, tileRow, tileCol);
-            J = j;
-            I = i;
-            InfoFormat = infoFormat;
-        }
+            : this(new GetTileRequest(layer, style, format, tileMatrixSet, tileMatrix, tileRow, tileCol), j, i, infoFormat)
+        { }
 
         /// <summary>
         /// Stores a reference to the given tile request, so later changes to that object show up in
@@ -73,24 +71,10 @@
                     if (!string.IsNullOrEmpty(this.GetTileRequest.Style))
                         tokens += "&Style=" + this.GetTileRequest.Style;
                     tokens += "&format=" + this.GetTileRequest.Format;
-                    tokens += "&TileMatrixSet=" + this.GetTileRequest.TileMatrixSet;
-                    tokens += "&TileMatrix=" + this.GetTileRequest.TileMatrix;
-                    tokens += "&TileRow=" + this.GetTileRequest.TileRow;
-                    tokens += "&TileCol=" + this.GetTileRequest.TileCol;
-
-                    if (this.GetTileRequest.UserDefinedParameters != null)
+                    foreach (KeyValuePair<string, string> parameter in GetSharedParameters())
                     {
-                        // Enumerating a NameValueCollection yields its keys, and its indexer joins
-                        // repeated values for a key with commas. User parameters go after the tile
-                        // fields and before J and I.
-                        foreach (string key in this.GetTileRequest.UserDefinedParameters)
-                        {
-                            tokens += "&" + key + "=" + this.GetTileRequest.UserDefinedParameters[key];
-                        }
+                        tokens += "&" + parameter.Key + "=" + parameter.Value;
                     }
-                    tokens += "&J=" + J;
-                    tokens += "&I=" + I;
-                    tokens += "&InfoFormat=" + InfoFormat;
 
                     url = WmtsClientUtilities.CreateKvpUrl(capabilities.KvpFeatureInfoResourceForHttpGet, tokens);
                 }
@@ -122,20 +106,10 @@
                                         throw new WmtsException(WmtsResourceManager.GetString("TeltaTro.Wmts.StyleParameterMissingFromRequest"), ele);
                                     }
                                     url = WmtsClientUtilities.UpdateTemplateParameter(url, "Format", this.GetTileRequest.Format);
-                                    url = WmtsClientUtilities.UpdateTemplateParameter(url, "TileMatrixSet", this.GetTileRequest.TileMatrixSet);
-                                    url = WmtsClientUtilities.UpdateTemplateParameter(url, "TileMatrix", this.GetTileRequest.TileMatrix);
-                                    url = WmtsClientUtilities.UpdateTemplateParameter(url, "TileRow", this.GetTileRequest.TileRow.ToString());
-                                    url = WmtsClientUtilities.UpdateTemplateParameter(url, "TileCol", this.GetTileRequest.TileCol.ToString());
-                                    if (this.GetTileRequest.UserDefinedParameters != null)
+                                    foreach (KeyValuePair<string, string> parameter in GetSharedParameters())
                                     {
-                                        foreach (string key in this.GetTileRequest.UserDefinedParameters)
-                                        {
-                                            url = WmtsClientUtilities.UpdateTemplateParameter(url, key, this.GetTileRequest.UserDefinedParameters[key]);
-                                        }
+                                        url = WmtsClientUtilities.UpdateTemplateParameter(url, parameter.Key, parameter.Value);
                                     }
-                                    url = WmtsClientUtilities.UpdateTemplateParameter(url, "J", J.ToString());
-                                    url = WmtsClientUtilities.UpdateTemplateParameter(url, "I", I.ToString());
-                                    url = WmtsClientUtilities.UpdateTemplateParameter(url, "InfoFormat", InfoFormat.ToString());
                                 }
 
                                 foundUrlInLayer = true;
@@ -157,6 +131,37 @@
 
             return url;
         }
+
+        /// <summary>
+        /// Lists the parameters that the KVP query and the URL template use under the same names, in
+        /// the order in which both apply them. Layer, Style and Format are left to each path, because
+        /// the two treat an empty Style differently and do not spell Format the same way.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetSharedParameters()
+        {
+            // A list rather than a keyed collection, so a user parameter that repeats one of the
+            // names below stays a separate entry.
+            List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
+            parameters.Add(new KeyValuePair<string, string>("TileMatrixSet", this.GetTileRequest.TileMatrixSet));
+            parameters.Add(new KeyValuePair<string, string>("TileMatrix", this.GetTileRequest.TileMatrix));
+            parameters.Add(new KeyValuePair<string, string>("TileRow", this.GetTileRequest.TileRow.ToString()));
+            parameters.Add(new KeyValuePair<string, string>("TileCol", this.GetTileRequest.TileCol.ToString()));
+            if (this.GetTileRequest.UserDefinedParameters != null)
+            {
+                // Enumerating a NameValueCollection yields its keys, and its indexer joins
+                // repeated values for a key with commas. User parameters go after the tile
+                // fields and before J and I.
+                foreach (string key in this.GetTileRequest.UserDefinedParameters)
+                {
+                    parameters.Add(new KeyValuePair<string, string>(key, this.GetTileRequest.UserDefinedParameters[key]));
+                }
+            }
+            parameters.Add(new KeyValuePair<string, string>("J", J.ToString()));
+            parameters.Add(new KeyValuePair<string, string>("I", I.ToString()));
+            parameters.Add(new KeyValuePair<string, string>("InfoFormat", InfoFormat));
+
+            return parameters;
+        }
         #endregion //private methods 
 
         #region Public Members
